Touches on the battle scene are judged by where they are at the moment, not by what they have done. After a pinch, lifting the remaining finger near where it landed selects a unit or ground point. So does a finger that wandered off and came back. A third finger stalls a running pinch or silently takes over one side of it, and a change of responding state drops a pinch without announcing its end. Only a finger that stayed put and never pinched should select. A pinch should belong to its two fingers and always end exactly once.

The handler keeps two dictionaries per finger, mFingers for the current position and mDownPos for the landing position, plus one flag, mPinching. Every decision comes from those. That is enough to say where a finger is, but not what it has already done, and the gestures go wrong exactly where that history matters.

The clearest case is the end of a pinch. The comment in OnFingerUp says that once a pinch has begun, lifting any finger is consumed and never counts as a tap. That holds only for the first finger to leave a two-finger pinch. When it lifts, the count falls below two, mPinching goes back to false, and the finger still on the glass keeps its entry in mDownPos. Its own lift then takes the ordinary path and is measured against TapDistance like any fresh touch.

With numbers: finger 0 lands at (100,100) and finger 1 at (300,100). Finger 1 drags to (330,100), so the distance goes from 200 to 230 and OnPinchMoveEvent carries +30. Finger 1 lifts and OnPinchEndEvent fires. Finger 0 then lifts at (101,100), 1 pixel from its landing point, and the present lines call Tap. Pinching with one finger anchored is a natural way to do it, so this can easily select something the player never meant to touch.

The second gap is a finger that wanders. The tap test compares only the landing point with the lift point. A finger that lands at (200,300), drags to (400,300) and returns to (203,304) ends 5 pixels from where it began and passes as a tap, although its drags were passed on to later handlers along the way. The drag callback sees the whole path, so it is the right place to notice that the finger has strayed.

The third gap is the extra finger. A pinch move is reported only when mFingers.Count equals 2. If finger 2 lands at (200,400) during the pinch above and finger 1 moves on from (330,100) to (350,100), the count is 3, so nothing is sent and the drag is not consumed. The stored position still advances, so those 20 pixels are lost for good, not merely delayed.

It gets stranger if finger 0 then lifts. Two fingers remain, so the pinch is not considered over and no end event goes out. The next drag of finger 1 is measured against finger 2, a finger that was never part of the gesture. The lift loop has the same looseness: with three fingers tracked, the other position it finds is whichever one the enumeration visits last.

The last gap is OnRespondChanged, which clears both dictionaries and the flag. That is right for the handler itself, but anyone who has received pinch moves never learns that the pinch stopped. The battle subscribes to both the move and the end event, and probably uses the end to settle whatever the moves were adjusting. I still have to check that its end listener is safe to run when responding toggles, since until now it has only run from a finger lift.

All of this has one cause, so I want one change to the state and not four separate patches. Each tracked finger becomes a small record holding its landing point, its current position and whether it can still be a tap. The pinch remembers the indices of its two fingers. CanTap only ever goes from true to false during a touch: it starts false for a finger that joins a running pinch, and it is cleared for both fingers when a pinch begins and for any finger that gets more than TapDistance from its landing point.

A smaller remedy would be to delete the remaining finger's mDownPos entry when the pinch ends. That cures the first case, but it makes a missing key mean "may not tap", which is easy to misread, and it does nothing for the third finger. I also consider having the record point directly at its partner record. Indices are sturdier: if the same index ever comes down twice without a lift between, the record is replaced and the pair still resolves through the dictionary.

One stricter rule is tempting: no finger may tap once a second one is on the scene. I leave that out. Two fingers that land and lift without any drag still each count as a tap, as now, because no pinch has taken place and a resting finger should not block selection by another one.

The start condition stays as it is: the first drag while exactly two fingers are tracked. After that the count no longer matters to the running pinch. A small helper, PinchPartner, returns the other finger of the pair, or null when the given finger is not in it. In the example, finger 1 moving from (330,100) to (350,100) now reports +20 and is consumed despite the third finger, while a drag of finger 2 still returns false. When finger 0 lifts, OnPinchEndEvent fires at once with (100,100) and (350,100), the lifted finger first as before.

After that, fingers 1 and 2 are both still down, so the next drag of either starts a new pinch between them. That seems right to me: it is a fresh gesture with its own end, and because each move is a difference against the previous position, the distance does not jump at the handover. Neither finger can become a tap later, since one was in the old pair and the other landed while it was running.

The return values need care because they decide whether later handlers get the touch. Lifting any finger during a pinch stays consumed, including a finger this handler never tracked, so that branch returns mPinching. The anchored finger's lift after a pinch now returns false instead of whatever Tap would give, which matches how its drags already behave once the pinch is over. In OnRespondChanged the end is announced before the records are cleared, because both positions are read from them, and the flag is already down when the listener runs, so a nested call cannot announce it twice.

A test should replay these sequences and count events. The anchored finger lifting at (101,100) must raise neither OnUnitSelected nor OnMapTouch, and the finger returning to (203,304) must raise neither. The three-finger sequence must give a move of +20 and a single end with the positions above, and toggling responding in the middle of a pinch must give one end while toggling without a pinch gives none. A lone finger from (200,300) to (206,308) should still tap, since it is exactly 10 pixels away and both comparisons treat that distance as inside the limit.

@@ -1,8 +1,9 @@
 /*
  * Registers itself on the BattleScene finger layer when constructed and tracks each finger's
- * current and touch-down screen positions. While exactly two fingers are tracked, dragging either
- * one is a pinch and consumes the drag. A finger lifted near its down point outside a pinch
- * raycasts the nav layer and reports a unit or the hit point.
+ * current and touch-down screen positions and whether it can still be a tap. Dragging while exactly
+ * two fingers are tracked starts a pinch, which belongs to those two until one of them lifts. A
+ * finger that stayed near its down point and was never in a pinch raycasts the nav layer when
+ * lifted and reports a unit or the hit point.
  */
 using System.Collections.Generic;
 using CommonAIClient.Unity.Utils;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Touches on the battle scene (below the HUD's finger layers): a tap on the ground selects the
 /// unit standing there (OnUnitSelected) or else the ground point (OnMapTouch); two fingers
-/// pinch (OnPinchMoveEvent with the change of their distance, OnPinchEndEvent when one lifts).
+/// pinch (OnPinchMoveEvent with the change of their distance, OnPinchEndEvent once when either
+/// lifts or the handler's responding state changes). Further fingers do not disturb the pinch.
 /// </summary>
 public class SceneTouchHandler : FingerHandlerInterface
 {
@@ -25,11 +27,22 @@
     public event PinchMoveHandler OnPinchMoveEvent;
     public event PinchEndHandler OnPinchEndEvent;
 
-    // a finger that moves less than this (pixels) between down and up is a tap
+    // a finger that never gets farther than this (pixels) from its down point is a tap, unless it
+    // has been down during a pinch
     public const float TapDistance = 10f;
 
-    private readonly Dictionary<int, Vector2> mFingers = new Dictionary<int, Vector2>();
-    private readonly Dictionary<int, Vector2> mDownPos = new Dictionary<int, Vector2>();
+    private class TrackedFinger
+    {
+        public Vector2 Down;
+        public Vector2 Pos;
+        // only ever goes from true to false while the finger is down
+        public bool CanTap;
+    }
+
+    private readonly Dictionary<int, TrackedFinger> mFingers = new Dictionary<int, TrackedFinger>();
+    // the two fingers of the running pinch, only meaningful while mPinching is set
+    private int mPinchFinger1;
+    private int mPinchFinger2;
     private bool mPinching;
 
     public bool CanTouchUnit = true;
@@ -43,8 +56,12 @@
     {
         // Returning false lets the controller keep offering this touch to handlers on later
         // layers.
-        mFingers[fingerIndex] = fingerPos;
-        mDownPos[fingerIndex] = fingerPos;
+        TrackedFinger finger = new TrackedFinger();
+        finger.Down = fingerPos;
+        finger.Pos = fingerPos;
+        // A finger that joins a running pinch never becomes a tap.
+        finger.CanTap = !mPinching;
+        mFingers[fingerIndex] = finger;
         return false;
     }
 
@@ -52,23 +69,36 @@
     {
         // A finger whose down was taken by an earlier handler never reached this handler, so it is
         // ignored.
-        if (!mFingers.ContainsKey(fingerIndex))
+        TrackedFinger finger;
+        if (!mFingers.TryGetValue(fingerIndex, out finger))
         {
             return false;
         }
-        Vector2 old = mFingers[fingerIndex];
-        mFingers[fingerIndex] = fingerPos;
-        if (mFingers.Count == 2)
+        Vector2 old = finger.Pos;
+        finger.Pos = fingerPos;
+        // Straying too far once rules the tap out, even if the finger comes back before it lifts.
+        if (Vector2.Distance(finger.Down, fingerPos) > TapDistance)
+        {
+            finger.CanTap = false;
+        }
+        if (!mPinching && mFingers.Count == 2)
         {
             mPinching = true;
-            Vector2 other = Vector2.zero;
-            foreach (KeyValuePair<int, Vector2> f in mFingers)
-            {
+            mPinchFinger1 = fingerIndex;
+            foreach (KeyValuePair<int, TrackedFinger> f in mFingers)
+            {
+                f.Value.CanTap = false;
                 if (f.Key != fingerIndex)
                 {
-                    other = f.Value;
+                    mPinchFinger2 = f.Key;
                 }
             }
+        }
+        // A finger outside the pair does not move the pinch, and its drag is not consumed.
+        TrackedFinger partner = PinchPartner(fingerIndex);
+        if (partner != null)
+        {
+            Vector2 other = partner.Pos;
             // The new pair distance minus the old one: fingers 100 px apart, one moves to 130 px
             // away, change is +30; moving closer gives a negative value.
             float change = Vector2.Distance(fingerPos, other) - Vector2.Distance(old, other);
@@ -83,42 +113,49 @@
 
     public bool OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
     {
-        Vector2 down;
-        bool known = mDownPos.TryGetValue(fingerIndex, out down);
-        // Once a pinch has begun, lifting any finger is consumed and never counts as a tap.
+        TrackedFinger finger;
+        if (!mFingers.TryGetValue(fingerIndex, out finger))
+        {
+            return mPinching;
+        }
+        mFingers.Remove(fingerIndex);
+        // While a pinch runs, lifting any finger is consumed and never counts as a tap.
         if (mPinching)
         {
-            Vector2 other = fingerPos;
-            foreach (KeyValuePair<int, Vector2> f in mFingers)
-            {
-                if (f.Key != fingerIndex)
-                {
-                    other = f.Value;
-                }
-            }
-            mFingers.Remove(fingerIndex);
-            mDownPos.Remove(fingerIndex);
-            // The pinch ends, and OnPinchEndEvent fires once, only when fewer than two fingers
-            // remain tracked.
-            if (mFingers.Count < 2)
-            {
-                mPinching = false;
-                if (OnPinchEndEvent != null)
-                {
-                    OnPinchEndEvent(fingerPos, other);
-                }
+            // Only a finger of the pair ends the pinch.
+            TrackedFinger partner = PinchPartner(fingerIndex);
+            if (partner != null)
+            {
+                EndPinch(fingerPos, partner.Pos);
             }
             return true;
         }
-        mFingers.Remove(fingerIndex);
-        mDownPos.Remove(fingerIndex);
         // Down at (200,300) and up at (206,308) are exactly 10 px apart, which still counts as a
         // tap.
-        if (known && Vector2.Distance(down, fingerPos) <= TapDistance)
+        if (finger.CanTap && Vector2.Distance(finger.Down, fingerPos) <= TapDistance)
         {
             return Tap(fingerPos);
         }
         return false;
+    }
+
+    // the other finger of the running pinch, or null if this finger is not one of the pair
+    private TrackedFinger PinchPartner(int fingerIndex)
+    {
+        if (!mPinching || (fingerIndex != mPinchFinger1 && fingerIndex != mPinchFinger2))
+        {
+            return null;
+        }
+        return mFingers[fingerIndex == mPinchFinger1 ? mPinchFinger2 : mPinchFinger1];
+    }
+
+    private void EndPinch(Vector2 fingerPos1, Vector2 fingerPos2)
+    {
+        mPinching = false;
+        if (OnPinchEndEvent != null)
+        {
+            OnPinchEndEvent(fingerPos1, fingerPos2);
+        }
     }
 
     // the ground point under the finger (nav layer), then the unit whose body covers it
@@ -168,8 +205,11 @@
     {
         // Clearing everything when responding toggles means fingers whose up is not delivered
         // cannot leave a pinch or tap half done.
+        // A running pinch is still reported as ended, at the last known positions.
+        if (mPinching)
+        {
+            EndPinch(mFingers[mPinchFinger1].Pos, mFingers[mPinchFinger2].Pos);
+        }
         mFingers.Clear();
-        mDownPos.Clear();
-        mPinching = false;
     }
 }
